The test phone can only type into entries by placeholder, click buttons by text and run view-model commands. There is no way to tap a label that reacts to taps, choose from a picker, pick a row of a list, or read what the page shows. When a step misses, the failure says little: "Sequence contains no matching element", a bare NullReferenceException for a wrong command name, or a timeout that names only the page type. Tests should drive and read the screen the way a person does, and every miss should say what was actually on screen.

The Phone class plays the user for the test suite. It has three ways to act on the page on screen. Type finds an Entry by placeholder among Descendants(Screen) and sets its text. Click finds the first Button whose text matches and which is enabled, then raises SendClicked. Tap works through reflection instead: it reads a property of Screen.BindingContext by name, casts it to ICommand and executes it. The only way to read the screen is to cast Model<T> and query the view model, or to walk Descendants by hand, as one renderer test does with ImageCropControl.

That leaves common interactions with no helper. Many Xamarin.Forms pages react to taps on a Label through a TapGestureRecognizer, not through a Button. Picker choices and ListView rows can only be reached through the view model, so a test never checks that the page is wired to it. Nothing tells a test which texts the page shows, so a test that wants to wait for a message must reach into the view model or the device log.

The failure messages are the second weakness, and in practice probably the more costly one. Type and Click use First, so a missing placeholder or button gives LINQ's "Sequence contains no matching element" and nothing more. Take Click("Continue") where a button with that text exists but is disabled: the message is identical to the case where no such button exists at all, and those two cases need quite different fixes. In Tap, a misspelt command name makes GetProperty return null, and the next call dies with a NullReferenceException. WaitFor's timeout gives the page's type name and the last fifteen log lines, but not what the page shows.

I want one description of the screen that every helper uses when it misses. It should give the page type on the first line and then one indented line per shown view: buttons with their text and a "(disabled)" mark, entries with placeholder and current text, pickers with title and selected item, and any label or editor with its text. Views hidden through IsVisible on themselves or on an ancestor are left out, because a test author reading the message is asking what a person would see. The description starts with the page type name so that WaitFor's message keeps its current opening. Today a timeout on MatchView reads "Still not so after 20 s; on screen: MatchView" followed by the log. With the change, the same type name is followed by indented lines such as a button line, and then the log. When nothing is on screen, the old code printed an empty name. The new text prints "nothing".

The description walks the visual tree, so it must run on the main thread like everything else here that touches elements. Type, Click and Tap already run inside OnMain, so they can call it directly. WaitFor's timeout branch runs on the test thread, so it fetches the description through OnMain before it throws. I chose not to put the description into Model<T>. That method reads Screen off the main thread today, and a tree walk from there would be a race I don't want to add.

The exception types stay as they are wherever that is possible. Type and Click still throw InvalidOperationException through the TaskCompletionSource, just with a message that now says something. Click now separates "No button shows" from "The button ... is disabled". It picks the same button as before, because it filters on text and then takes the first enabled one, which is the element the old combined First condition found. Tap is the one place where the type changes. A missing or non-command property used to give a NullReferenceException or an InvalidCastException, and now gives an InvalidOperationException naming the command. No test should catch either of the old types, and the new one matches the other helpers. Tap still executes without checking CanExecute, as before.

For reading the screen I add a helper that returns, in tree order, the non-empty texts of the shown labels, buttons, entries and editors. A label's text falls back to its FormattedText, whose string form joins its spans. A waiting counterpart, WaitForText, follows the pattern of WaitForLog: it waits until any shown text contains the given string, using WaitFor and its default of 20 seconds. Substring matching fits what WaitForLog already does and copes with labels that wrap counts or names into longer sentences.

Tapping text is done by TapText. It looks at each shown view whose text equals the given string. For each one it climbs through its View ancestors to the first that carries a TapGestureRecognizer, and calls SendTapped on that recognizer with that view. That raises Tapped and runs the recognizer's command, as a real tap would. Climbing up matters because the recognizer often sits on a StackLayout or Frame around the label, not on the label itself. A separate lookup by command name would not help here: the existing Tap already covers commands, and the point of TapText is to prove the gesture is attached where the user taps. If no candidate has a recognizer, the message names the text and describes the screen. I could not reuse the name Tap for this, because Tap already means "run a command" for many callers.

Pick finds a Picker by title and sets SelectedIndex to the position of the wanted item in Items. In current Xamarin.Forms, Items holds the display strings even when the picker is fed through ItemsSource, so the same lookup covers both ways of filling it. An unknown title or item fails with the list of what is on offer. For example, Pick on a title that exists with a missing item reports the item and then every entry in Items, joined by commas.

SelectItem takes a typed predicate. It looks through the ListViews on screen, skipping any with no ItemsSource, and sets SelectedItem to the first item of type T that matches. I match on the item, not on row text, because rows are templated cells that are not reliably among the logical children, and typed items are what tests already hold from Rows and the view models. Setting SelectedItem raises ItemSelected but not ItemTapped, so a page that listens only for taps will not react. The summary comment says it selects, and makes no claim to tap. To stay safe for value types, the generic match collects into a list and checks its count, not comparing an item with null.

There are some edge cases in visibility. IsShown climbs every parent and stops only at a VisualElement whose IsVisible is false. That keeps labels inside a hidden layout out of both the description and TapText, so a test cannot "tap" something a person could not see. Type and Click keep their current matching, which ignores visibility, because tightening them could break tests that pass today. Only their failure messages change.

The class needs List<string> for the description, so I bring in System.Collections.Generic. The existing fully qualified IEnumerable in Descendants stays as it is, since touching it adds nothing. Callers keep every name and signature they use today: Type, Click, Tap, Descendants, WaitFor and Model<T> all keep theirs. The class summary gains a line that the phone also acts on the screen as a finger does, so it stays accurate.

A test of these helpers should pin down three things. Clicking a disabled button's text fails with "is disabled", not "No button shows". A bad command name for Tap fails with InvalidOperationException naming it. WaitForText resolves once a label with the expected text becomes visible, and does not resolve while that label's parent is hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Plays the phone for the tests as example/ does: starts MainActivity on the main thread,
-    /// drives its lifecycle, and reads the screen; also reaches the local Parse Server directly.
+    /// drives its lifecycle, reads the screen and acts on it as a finger does (telling what was
+    /// on screen whenever a step misses); also reaches the local Parse Server directly.
     /// </summary>
     public static class Phone
     {
@@ -164,7 +166,10 @@
             while (!await OnMain(() => Task.FromResult(condition())))
             {
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException("Still not so after " + seconds + " s; on screen: " + Screen?.GetType().Name + "\n" + string.Join("\n", DeviceScreen.Log.Reverse().Take(15).Reverse()));
+                {
+                    var screen = await OnMain(() => Task.FromResult(Describe()));
+                    throw new TimeoutException("Still not so after " + seconds + " s; on screen: " + screen + "\n" + string.Join("\n", DeviceScreen.Log.Reverse().Take(15).Reverse()));
+                }
                 await Task.Delay(100);
             }
         }
@@ -211,6 +216,22 @@
         }
 
         /// <summary>
+        /// The texts the page on screen shows, in order, leaving out hidden views.
+        /// </summary>
+        public static Task<string[]> TextsAsync()
+        {
+            return OnMain(() => Task.FromResult(Texts()));
+        }
+
+        /// <summary>
+        /// Waits until the page on screen shows a text that contains this one.
+        /// </summary>
+        public static Task WaitForText(string text, int seconds = 20)
+        {
+            return WaitFor(() => Screen != null && Texts().Any(t => t.Contains(text)), seconds);
+        }
+
+        /// <summary>
         /// Starts the app signed out, as a new user finds it.
         /// </summary>
         public static async Task StartSignedOutAsync(string gps = Paris)
@@ -225,7 +246,13 @@
         /// </summary>
         public static Task Type(string placeholder, string text)
         {
-            return OnMain(() => Descendants(Screen).OfType<Entry>().First(e => e.Placeholder == placeholder).Text = text);
+            return OnMain(() =>
+            {
+                var entry = Descendants(Screen).OfType<Entry>().FirstOrDefault(e => e.Placeholder == placeholder);
+                if (entry == null)
+                    throw new InvalidOperationException("No entry shows the placeholder \"" + placeholder + "\"; on screen: " + Describe());
+                entry.Text = text;
+            });
         }
 
         /// <summary>
@@ -235,7 +262,10 @@
         {
             return OnMain(() =>
             {
-                var button = Descendants(Screen).OfType<Button>().First(b => b.Text == text && b.IsEnabled);
+                var buttons = Descendants(Screen).OfType<Button>().Where(b => b.Text == text).ToList();
+                var button = buttons.FirstOrDefault(b => b.IsEnabled);
+                if (button == null)
+                    throw new InvalidOperationException((buttons.Count == 0 ? "No button shows \"" + text + "\"" : "The button \"" + text + "\" is disabled") + "; on screen: " + Describe());
                 ((IButtonController)button).SendClicked();
             });
         }
@@ -249,6 +279,67 @@
         }
 
         /// <summary>
+        /// Taps the shown view of the page on screen that shows this text, as a finger does: the
+        /// tap goes to the nearest view, itself or a view around it, that answers to taps.
+        /// </summary>
+        public static Task TapText(string text)
+        {
+            return OnMain(() =>
+            {
+                foreach (var view in Descendants(Screen).OfType<View>().Where(v => TextOf(v) == text && IsShown(v)))
+                    for (Element element = view; element is View; element = element.Parent)
+                    {
+                        var recognizer = ((View)element).GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+                        if (recognizer != null)
+                        {
+                            recognizer.SendTapped((View)element);
+                            return;
+                        }
+                    }
+                throw new InvalidOperationException("Nothing that answers to a tap shows \"" + text + "\"; on screen: " + Describe());
+            });
+        }
+
+        /// <summary>
+        /// Chooses this item in the picker of the page on screen that has this title.
+        /// </summary>
+        public static Task Pick(string title, string item)
+        {
+            return OnMain(() =>
+            {
+                var picker = Descendants(Screen).OfType<Picker>().FirstOrDefault(p => p.Title == title);
+                if (picker == null)
+                    throw new InvalidOperationException("No picker has the title \"" + title + "\"; on screen: " + Describe());
+                var index = picker.Items.IndexOf(item);
+                if (index < 0)
+                    throw new InvalidOperationException("The picker \"" + title + "\" offers no \"" + item + "\"; it offers: " + string.Join(", ", picker.Items));
+                picker.SelectedIndex = index;
+            });
+        }
+
+        /// <summary>
+        /// Selects, in the first list on screen that holds one, the first item that meets the condition.
+        /// </summary>
+        public static Task SelectItem<T>(Func<T, bool> condition)
+        {
+            return OnMain(() =>
+            {
+                foreach (var list in Descendants(Screen).OfType<ListView>())
+                {
+                    if (list.ItemsSource == null)
+                        continue;
+                    var items = list.ItemsSource.OfType<T>().Where(condition).Take(1).ToList();
+                    if (items.Count > 0)
+                    {
+                        list.SelectedItem = items[0];
+                        return;
+                    }
+                }
+                throw new InvalidOperationException("No list on screen holds such a " + typeof(T).Name + "; on screen: " + Describe());
+            });
+        }
+
+        /// <summary>
         /// The view model of the page on screen.
         /// </summary>
         public static T Model<T>()
@@ -272,9 +363,75 @@
         {
             return OnMain(() =>
             {
-                var property = Screen.BindingContext.GetType().GetProperty(commandName);
-                ((System.Windows.Input.ICommand)property.GetValue(Screen.BindingContext)).Execute(null);
-            });
+                var context = Screen.BindingContext;
+                var property = context?.GetType().GetProperty(commandName);
+                var command = property?.GetValue(context) as System.Windows.Input.ICommand;
+                if (command == null)
+                    throw new InvalidOperationException("The page on screen has no command " + commandName + "; on screen: " + Describe());
+                command.Execute(null);
+            });
+        }
+
+        static string[] Texts()
+        {
+            return Descendants(Screen).Where(e => IsShown(e)).Select(e => TextOf(e)).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+        }
+
+        /// <summary>
+        /// What the page on screen shows, one view a line, for the messages of the steps that miss.
+        /// </summary>
+        static string Describe()
+        {
+            var screen = Screen;
+            if (screen == null)
+                return "nothing";
+            var lines = new List<string> { screen.GetType().Name };
+            foreach (var element in Descendants(screen).Where(e => IsShown(e)))
+            {
+                var button = element as Button;
+                var entry = element as Entry;
+                var picker = element as Picker;
+                if (button != null)
+                    lines.Add("  button \"" + button.Text + "\"" + (button.IsEnabled ? "" : " (disabled)"));
+                else if (entry != null)
+                    lines.Add("  entry \"" + entry.Placeholder + "\": \"" + entry.Text + "\"");
+                else if (picker != null)
+                    lines.Add("  picker \"" + picker.Title + "\": \"" + (picker.SelectedIndex >= 0 && picker.SelectedIndex < picker.Items.Count ? picker.Items[picker.SelectedIndex] : "") + "\"");
+                else if (!string.IsNullOrEmpty(TextOf(element)))
+                    lines.Add("  " + element.GetType().Name.ToLowerInvariant() + " \"" + TextOf(element) + "\"");
+            }
+            return string.Join("\n", lines);
+        }
+
+        static string TextOf(Element element)
+        {
+            var label = element as Label;
+            if (label != null)
+                return label.Text ?? label.FormattedText?.ToString();
+            var button = element as Button;
+            if (button != null)
+                return button.Text;
+            var entry = element as Entry;
+            if (entry != null)
+                return entry.Text;
+            var editor = element as Editor;
+            if (editor != null)
+                return editor.Text;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether neither the element nor any element around it is hidden.
+        /// </summary>
+        static bool IsShown(Element element)
+        {
+            for (; element != null; element = element.Parent)
+            {
+                var visual = element as VisualElement;
+                if (visual != null && !visual.IsVisible)
+                    return false;
+            }
+            return true;
         }
 
         public static string NewEmail()
